The item tooltip only describes the item itself. When a player hovers over a sword or a helmet in their bags, nothing tells them whether it beats what they are already wearing. They have to open the worn piece's tooltip and do the sums themselves, and a bag gives no hint of whether it is bigger than the bags they carry. Clients should be able to show, after the usual tooltip lines, how an item compares with what it would replace. The text should be in the same plain English as the rest of the inventory text, and today's tooltip lines must stay exactly as they are.

Today `Tooltip(ItemDef item)` builds everything from the definition alone. It gives the name, the quality and kind with the slot, the damage line for a weapon, the guard, the non-zero bonuses, the bag size, the requirements, the stack size and finally the price. That is all a client can get from this class for an item. The HUD and the editor both pass a bare definition and print the lines one after another. Nothing here knows about the inventory, so the tooltip cannot say "this is better than your current helmet". That comparison is the question a player actually asks on hovering over loot.

The data to answer it is already within reach of this class. `QuickMoveTarget` takes an `InventoryView` and a `SimContent`. It already uses `inventory.At`, `ItemSlot.Equipped(def.Slot)`, `inventory.BagSlots` and `content.ItemByNumber`, so finding the piece worn in a slot and turning it into a definition means nothing new. What is missing is text that puts the two side by side. That is exactly this file's job: the words a client draws around the inventory.

I want to leave the one-argument `Tooltip` alone. Callers print its lines as they are, and the editor shows definitions with no character's inventory at all. So I add two things. One is a separate public `Comparison(item, inventory, content)` that returns only the comparison lines, for a client that wants to draw them in a second box or another colour. The other is a `Tooltip(item, inventory, content)` overload that returns the ordinary lines followed by those comparison lines, for the common case. A one-argument call still binds to the original method, so every existing use compiles and prints what it prints now. The price line stays the last line of the item's own lines. Its comment claims it is always the last line, which stops being true for the overload, so I reword it to say the comparison follows it.

For a wearable piece, meaning `item.Slot` is not `None`, the comparison looks at `inventory.At(ItemSlot.Equipped(item.Slot))`. If that slot is empty, there is nothing to compare, but the player still learns something useful, so it returns one line: "Your Head slot is empty." or "Your Off hand slot is empty.", using `SlotName` as the empty slot's label does. If the worn item number is one the content does not know, there is nothing sensible to print and it returns no lines. This matches the spirit of `StackName`, which never throws on an unknown number. If the worn definition is the same instance as the hovered one, the player is looking at the piece they already wear, and "No change" would be noise, so that also returns nothing. I compare by reference. That relies on `ItemByNumber` probably handing out the same definition object every time, which I believe the content does but still have to check.

When there is a real piece to compare against, the block starts with "Compared with <worn name>:" and then gives one line per quantity that differs. The first quantity is damage per second, rather than the raw range and the swing time. A 4-8 sword at 30 ticks against a 3-5 sword at 40 ticks differs in both range and speed, and only the combination says which hits harder. Next comes guard, then the four bonuses in the tooltip's own order: Brawn, Grace, Heart, Wits. A difference that is zero is dropped, just as `AddStat` drops zero bonuses. If nothing differs at all, the block says "No change" so the header is never left alone.

Damage per second is the mean of `DamageMin` and `DamageMax` divided by the swing time in seconds. A definition with no `Weapon`, or with a swing of zero or fewer ticks, counts as zero. That way a shield worn in the off hand compared with a dagger still gives a meaningful figure, and there is no division by zero. The tooltip already converts ticks to seconds with a bare `20f`. I lift that into a `TicksPerSecond` constant and a small `Seconds` formatter so the damage line and the rate use the same figure. The damage line's output is unchanged: the swing ticks still become a float divided by 20 and formatted with "0.0#". So 30 ticks still prints "1.5 s" and 40 ticks still prints "2.0 s".

The bonuses are the other piece the two views share. Instead of reading `Brawn`, `Grace`, `Heart` and `Wits` in two places, I introduce a private `StatsOf` that returns name and value pairs in print order. The bonus line iterates it through the unchanged `AddStat`, so the output stays "+2 Brawn  +1 Wits" as before. The comparison walks the two items' pairs index by index.

Deltas can be negative, which own bonuses usually are not. `AddStat` writes a literal plus in front of the value, and that would not do here. So the comparison uses its own `AddDelta` with the invariant custom formats "+0;-0" for whole numbers and "+0.0#;-0.0#" for the rate. Worse guard prints "-3 Guard" and better damage prints "+2.0 damage per second". The rate is rounded to two places before the zero test. Two weapons that differ only by floating-point dust therefore count as equal, and a rounded negative zero compares equal to zero, so no "-0.0" appears.

Bags need their own rule, because a bag has no equipment slot. Its place is the bag row, and a new bag replaces one there. If any bag slot is empty, a new bag would simply go there, just as `QuickMoveTarget` sends a bag to the first empty bag slot. The comparison then says "You have a free bag slot." Otherwise it finds the smallest known bag worn, since that is the one worth replacing. It compares by size under the header "Compared with <that bag>:" with a line such as "+4 bag slots", or "No change" for an equal size. As with gear, the hovered bag being that very definition gives no lines, and so does a bag row whose bags the content does not know. Items that are neither wearable nor bags, such as consumables, quest items and junk, give no comparison at all. The overload's tooltip for them is therefore identical to the one-argument tooltip.

Here is a worked example. Suppose the backpack holds a sword dealing 4-8 every 30 ticks with +2 Brawn, and the worn weapon deals 3-5 every 40 ticks with +3 Brawn and no guard on either. Today the hovered tooltip ends with its price and says nothing more. With the overload, that same list is followed by three lines. The header is "Compared with" and the worn name. Then comes "+2.0 damage per second", because 6 over 1.5 seconds is 4.0 against 4 over 2 seconds at 2.0. The last line is "-1 Brawn".

A second example is a 10-slot bag hovered while all bag slots hold bags of 6 and 8 slots. The old tooltip stops at its price. The new one adds "Compared with" the 6-slot bag's name, then "+4 bag slots". If one bag slot is empty instead, it adds only "You have a free bag slot."

I considered folding the comparison into the one-argument `Tooltip` through optional parameters. That changes the method's signature, which existing compiled callers and method-group uses may rely on, and it blurs the promise in its summary that it is built from a definition alone. A plain overload keeps that promise and makes the richer form an explicit choice. I also considered returning structured deltas for the client to format. This class exists so that clients do not spell things themselves, as `Money` and `Refusal` show, so text is the right product.

Tests should cover the following:
- The one-argument tooltip is unchanged for a weapon, for armour with bonuses and for a bag, including the "1.5 s" swing text.
- The three-argument tooltip for a consumable equals the one-argument one.
- An empty slot produces the single "slot is empty" line.
- Comparing an item with itself produces nothing.
- The worked sword example gives exactly the three lines above.
- Identical stats give the header and "No change".
- A weapon compared with a non-weapon counts the missing damage rate as zero.
- The bag cases cover a free slot, the smallest bag chosen among several, and an unknown bag number being skipped.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The words a client draws around the inventory: coin spelled out, a failure
 /// code said in full, a slot named the way its tooltip names it, and the lines
-/// of that tooltip. English, and English only - the one language the server
-/// speaks.
+/// of that tooltip, and how an item measures up against what it would replace.
+/// English, and English only - the one language the server speaks.
 /// </summary>
 public static class ItemText
 {
@@ -16,6 +16,12 @@
     /// SlotName guards the range 1 to 6.
     /// </summary>
     private static readonly string[] Slots = ["", "Weapon", "Off hand", "Head", "Chest", "Legs", "Feet"];
+
+    /// <summary>
+    /// Simulation ticks in one second, for turning a swing time into seconds and a weapon's
+    /// damage into a rate.
+    /// </summary>
+    private const float TicksPerSecond = 20f;
 
     /// <summary>
     /// Coin as the window prints it: the three denominations that are not zero,
@@ -115,6 +121,8 @@
     /// with its slot, the weapon's damage, the guard, the non-zero bonuses,
     /// the bag size, the required level, the required classes, the stack size,
     /// the vendor price. A line a given item has nothing for is not a line.
+    /// The overload that takes an inventory follows these lines with how the
+    /// item compares with what is worn.
     /// </summary>
     public static IReadOnlyList<string> Tooltip(ItemDef item)
     {
@@ -133,11 +141,11 @@
         lines.Add($"{item.Quality} {kind}{slot}");
         if (item.Weapon is { } w)
         {
-            // Swing time is converted at 20 ticks a second, so 30 ticks prints "1.5 s" and 40
+            // Swing time is converted at TicksPerSecond, so 30 ticks prints "1.5 s" and 40
             // ticks prints "2.0 s".
             lines.Add(
                 $"{w.DamageMin}-{w.DamageMax} damage every "
-                + $"{(w.SwingTicks / 20f).ToString("0.0#", CultureInfo.InvariantCulture)} s (+ Brawn)");
+                + $"{Seconds(w.SwingTicks)} s (+ Brawn)");
         }
 
         if (item.Guard > 0)
@@ -145,12 +153,11 @@
             lines.Add($"Guard {item.Guard}");
         }
 
-        var stats = item.Stats;
         var bonuses = new List<string>(4);
-        AddStat(bonuses, "Brawn", stats.Brawn);
-        AddStat(bonuses, "Grace", stats.Grace);
-        AddStat(bonuses, "Heart", stats.Heart);
-        AddStat(bonuses, "Wits", stats.Wits);
+        foreach (var (name, value) in StatsOf(item))
+        {
+            AddStat(bonuses, name, value);
+        }
         if (bonuses.Count > 0)
         {
             lines.Add(string.Join("  ", bonuses));
@@ -181,8 +188,110 @@
             lines.Add($"Stacks to {item.StackSize}");
         }
 
-        // The price line is always the last line, and an item with no price still says so.
+        // The price line closes the item's own lines, and an item with no price still says so;
+        // only a comparison ever comes after it.
         lines.Add(item.SellPrice > 0 ? "Sells for " + Money(item.SellPrice) : "Can't be sold");
+        return lines;
+    }
+
+    /// <summary>
+    /// The tooltip's lines as the definition alone gives them, followed by the
+    /// <see cref="Comparison"/> lines against what <paramref name="inventory"/> has worn -
+    /// the tooltip for an item drawn where the player's own gear is at hand.
+    /// </summary>
+    public static IReadOnlyList<string> Tooltip(ItemDef item, InventoryView inventory, SimContent content)
+    {
+        var lines = new List<string>(Tooltip(item));
+        lines.AddRange(Comparison(item, inventory, content));
+        return lines;
+    }
+
+    /// <summary>
+    /// How an item measures up against what it would replace. A wearable piece is set against
+    /// the piece worn in its slot: a <c>Compared with Rusty Sword:</c> line, then the change in
+    /// damage per second, guard and each bonus that differs - <c>+2.0 damage per second</c>,
+    /// <c>-1 Brawn</c> - or <c>No change</c>. A bag is set against the smallest bag worn, by
+    /// size. An empty slot, or a free bag slot, says so in a single line. No lines come back
+    /// for an item that is neither, for the very definition already worn, or when the worn
+    /// piece is one the content does not know.
+    /// </summary>
+    public static IReadOnlyList<string> Comparison(ItemDef item, InventoryView inventory, SimContent content)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        ArgumentNullException.ThrowIfNull(inventory);
+        ArgumentNullException.ThrowIfNull(content);
+        if (item.Slot == EquipSlot.None)
+        {
+            // Bags have no equipment slot; they are weighed against the bag row instead.
+            return item.Kind == ItemKind.Bag ? CompareBag(item, inventory, content) : [];
+        }
+
+        var worn = inventory.At(ItemSlot.Equipped(item.Slot));
+        if (worn.IsEmpty)
+        {
+            return [$"Your {SlotName(item.Slot)} slot is empty."];
+        }
+
+        // Hovering the worn piece itself compares it with nothing.
+        if (content.ItemByNumber(worn.Item) is not { } current || ReferenceEquals(current, item))
+        {
+            return [];
+        }
+
+        var deltas = new List<string>(6);
+        AddDelta(deltas, "damage per second", DamagePerSecond(item) - DamagePerSecond(current));
+        AddDelta(deltas, "Guard", item.Guard - current.Guard);
+        var mine = StatsOf(item);
+        var theirs = StatsOf(current);
+        for (int i = 0; i < mine.Length; i++)
+        {
+            AddDelta(deltas, mine[i].Name, mine[i].Value - theirs[i].Value);
+        }
+
+        return Compared(current.Name, deltas);
+    }
+
+    private static IReadOnlyList<string> CompareBag(ItemDef bag, InventoryView inventory, SimContent content)
+    {
+        ItemDef? smallest = null;
+        for (int i = 0; i < inventory.BagSlots.Count; i++)
+        {
+            var worn = inventory.BagSlots[i];
+            // A free bag slot is where a new bag would go, so nothing would be replaced.
+            if (worn.IsEmpty)
+            {
+                return ["You have a free bag slot."];
+            }
+
+            if (content.ItemByNumber(worn.Item) is { } def
+                && (smallest is null || def.BagSize < smallest.BagSize))
+            {
+                smallest = def;
+            }
+        }
+
+        if (smallest is null || ReferenceEquals(smallest, bag))
+        {
+            return [];
+        }
+
+        var deltas = new List<string>(1);
+        AddDelta(deltas, "bag slots", bag.BagSize - smallest.BagSize);
+        return Compared(smallest.Name, deltas);
+    }
+
+    private static IReadOnlyList<string> Compared(string against, List<string> deltas)
+    {
+        var lines = new List<string>(deltas.Count + 1) { $"Compared with {against}:" };
+        if (deltas.Count == 0)
+        {
+            lines.Add("No change");
+        }
+        else
+        {
+            lines.AddRange(deltas);
+        }
+
         return lines;
     }
 
@@ -280,4 +389,53 @@
             into.Add($"+{value} {name}");
         }
     }
+
+    /// <summary>
+    /// The four bonuses in the order the tooltip prints them, so the bonus line and a
+    /// comparison name and order them alike.
+    /// </summary>
+    private static (string Name, int Value)[] StatsOf(ItemDef item)
+    {
+        var stats = item.Stats;
+        return
+        [
+            ("Brawn", stats.Brawn),
+            ("Grace", stats.Grace),
+            ("Heart", stats.Heart),
+            ("Wits", stats.Wits),
+        ];
+    }
+
+    private static void AddDelta(List<string> into, string name, int value)
+    {
+        // A difference always carries its sign, so a loss reads "-3 Guard" and a gain "+3 Guard".
+        if (value != 0)
+        {
+            into.Add($"{value.ToString("+0;-0", CultureInfo.InvariantCulture)} {name}");
+        }
+    }
+
+    private static void AddDelta(List<string> into, string name, double value)
+    {
+        // Rounding first keeps floating-point dust, and a rounded negative zero, off the tooltip.
+        double rounded = Math.Round(value, 2);
+        if (rounded != 0)
+        {
+            into.Add($"{rounded.ToString("+0.0#;-0.0#", CultureInfo.InvariantCulture)} {name}");
+        }
+    }
+
+    private static double DamagePerSecond(ItemDef item)
+    {
+        // A piece that is not a weapon, or never swings, deals nothing of its own.
+        if (item.Weapon is not { } w || w.SwingTicks <= 0)
+        {
+            return 0;
+        }
+
+        return (w.DamageMin + w.DamageMax) / 2.0 / (w.SwingTicks / (double)TicksPerSecond);
+    }
+
+    private static string Seconds(float ticks) =>
+        (ticks / TicksPerSecond).ToString("0.0#", CultureInfo.InvariantCulture);
 }
